The native array tests leave gaps at the edges of the rules they describe. One promises that an append reserves an eighth, at least eight, yet only capacities of 9 and 18 are ever checked, where the minimum alone decides. Nothing confirms that the strings left after a shrink survive the following reserve. Removal is only checked at a middle index and out of range, never at the first or last item or down to an empty list. Please cover these cases, keeping every existing check, so that a slip in growth or removal cannot pass unnoticed.

The class says it covers the growth and remove rules of the native arrays, and one test name spells the growth rule out: an append reserves an eighth, at least eight. The capacity check there expects 9 for the early adds and 18 afterwards. Both numbers come from the minimum. For one needed slot an eighth is zero, so 1 + 8 gives 9; for ten it is one, so 10 + 8 gives 18. The half of the rule that gives the test its name never decides anything.

That matters because a broken version would go through. If the append simply reserved eight extra slots every time, the present check would still see 9 and 18. To tell the two apart, the array has to reach a size where an eighth is more than eight. Following the rule, full arrays grow to 9, 18, 27, 36, 45, 54, 63 and 72, and at 64 needed slots the eighth and the minimum are still equal. The next growth happens at 73 needed slots, where an eighth is 9 in whole numbers and the capacity becomes 82. A fixed eight would give 81 there.

I want more than one step past the crossover, since a single value could be met by a different constant. A hundred appends give three: 73 + 9 = 82, 83 + 10 = 93 and 94 + 11 = 105. The increments differ each time, so the list pins a proportion and not a larger fixed step. It makes no difference whether the eighth is taken from the old count or from the needed one, because 72, 82 and 93 divide to the same 9, 10 and 11. What I do infer is that the division rounds down. That is the ordinary integer behaviour and probably what the routine does, but it is the one point to check against it when the test first runs.

I put this in a test of its own instead of raising the loop in the existing one. That test goes on to shrink the array and check the dropped slot, and its expectation of 9 then 18 is easy to read for ten adds. Stretching it to a hundred would turn that simple condition into a table and mix two subjects. The new case records a capacity only when it changes, so the expected values read as the growth sequence itself.

Growth is also where items get lost, since a larger block means moving what is already there. After the hundred appends I therefore check every text, s0 up to s99, together with the count word. The existing test does a similar text check for its ten strings, but without looking at the count at that point. The same few lines would now be wanted in several places, so I move them into a small private check that takes the array and the expected count. The ten-string check keeps every comparison it has and gains the count.

The reserve step has a similar hole. After the shrink to two elements, the test calls the reserve routine with 40 and 5 and looks only at the capacity, which must be 45. A reserve that allocates the new block and forgets to copy would satisfy that. Checking s0 and s1 and a count of 2 afterwards closes it. It also covers the shrink, because those two strings have to come through both calls. The present assertion right after the shrink looks at the count and the dropped slot only, not at what remains.

On the remove side, the list test takes index 1 out of 10, 20, 30, 40 and then tries 3 and -1, which are out of range. The boundaries inside the range are missing. Index 0 makes the whole tail move, and the last index makes nothing move but must still lower the count. An off-by-one in the upper bound that refused the last valid index would not be noticed today, since index 3 against a count of 3 is rejected either way.

Continuing from the state the test already reaches is the cheapest way to get there. From 10, 30, 40, removing index 0 must leave 30, 40 with a count of 2. Removing index 1, now the last, must leave 30 with a count of 1. Removing index 0 empties the list, and a further call with index 0 must leave the count at 0, because with nothing in it that index is out of range too. That last call would catch a count running down to -1.

For these steps I compare the whole remaining content with its count each time, through a second small check that reads the data pointer from the list header. An empty expectation then simply means a count of 0 and no item read. The existing assertion on 3, 10, 30, 40 stays as it is.

The small array gets the same treatment within its valid range. Its entries are 1, 3, 4, 5 after the present removal; taking index 0 leaves 3, 4, 5, and taking index 2 leaves 3, 4. I do not add out-of-range calls there. The comments in the list test state that such indexes change nothing for the list, but nothing beside the small array's assertion says so for it, and I do not want a test to invent a contract.

All of this stays inside the test class. The checks are private, the existing test names remain, and the routines are called with the same kinds of arguments as now. No existing expectation is relaxed, so any failure that shows up today still shows up afterwards.

@@ -15,6 +15,23 @@
 	/// </summary>
 	public unsafe class Module1ArrayTests
 	{
+		// Checks the count word of the array and the texts "s0", "s1" and so on in its slots.
+		private static void AssertTexts(StringArray* pStrings, int iCount)
+		{
+			Assert.Equal(iCount, *(int*)((byte*)pStrings + 4));
+			for (int i = 0; i < iCount; i++)
+				Assert.Equal("s" + i, new string(Module1.GetText(Module1.StringListAt((StringList*)pStrings, i))));
+		}
+
+		// Checks the count word of the list and the items behind its data pointer.
+		private static void AssertItems(UntypedList* pList, params int[] arrItems)
+		{
+			Assert.Equal(arrItems.Length, *(int*)((byte*)pList + 4));
+			int* pData = (int*)*(int*)pList;
+			for (int i = 0; i < arrItems.Length; i++)
+				Assert.Equal(arrItems[i], pData[i]);
+		}
+
 		[Fact]
 		public void SmallArrayAppendGrowsByFourThenSixteenThenAQuarterAndKeepsTheItems()
 		{
@@ -38,6 +55,27 @@
 		}
 
 		[Fact]
+		public void ArrayAppendReservesAnEighthOnceThatIsMoreThanEightAndKeepsTheItems()
+		{
+			StringArray* pStrings = Module1.StringArrayConstruct((StringArray*)bCMemoryAdmin.Alloc(12));
+			bCString strText;
+			List<int> arrCapacities = new List<int>();
+			for (int i = 0; i < 100; i++)
+			{
+				Module1.StringConstruct(&strText);
+				Module1.SetText(&strText, "s" + i);
+				Module1.StringArrayAdd(pStrings, &strText);
+				int iCapacity = *(int*)((byte*)pStrings + 8);
+				if (arrCapacities.Count == 0 || arrCapacities[arrCapacities.Count - 1] != iCapacity)
+					arrCapacities.Add(iCapacity);
+			}
+			// The minimum of eight decides up to 64 + 8 = 72. After that the eighth is larger:
+			// 73 + 9 = 82, 83 + 10 = 93 and 94 + 11 = 105.
+			Assert.Equal(new[] { 9, 18, 27, 36, 45, 54, 63, 72, 82, 93, 105 }, arrCapacities);
+			AssertTexts(pStrings, 100);
+		}
+
+		[Fact]
 		public void ArrayAppendReservesAnEighthAtLeastEightAndSetsUpTheNewAndTheDroppedSlots()
 		{
 			StringArray* pStrings = Module1.StringArrayConstruct((StringArray*)bCMemoryAdmin.Alloc(12));
@@ -51,14 +89,15 @@
 				// 18.
 				Assert.Equal(i < 9 ? 9 : 18, *(int*)((byte*)pStrings + 8));
 			}
-			for (int i = 0; i < 10; i++)
-				Assert.Equal("s" + i, new string(Module1.GetText(Module1.StringListAt((StringList*)pStrings, i))));
+			AssertTexts(pStrings, 10);
 			// Shrinking to two elements leaves the first word of the dropped slot 2 at zero.
 			Module1.StringArraySetCount(pStrings, 2, 0);
 			Assert.Equal(new[] { 2, 0 }, new[] { *(int*)((byte*)pStrings + 4), *(int*)Module1.StringListAt((StringList*)pStrings, 2) });
 			// Reserve(40, 5) sets the capacity to 45, the sum of its two arguments.
 			Module1.StringArrayReserve(pStrings, 40, 5);
 			Assert.Equal(45, *(int*)((byte*)pStrings + 8));
+			// The two strings left by the shrink are still there in the larger array.
+			AssertTexts(pStrings, 2);
 
 			InsertTypeArray* pTypes = (InsertTypeArray*)bCMemoryAdmin.Alloc(12);
 			for (int i = 0; i < 3; i++)
@@ -90,6 +129,16 @@
 			// Removing index 1 of [10, 20, 30, 40] shifts 30 and 40 down and leaves a count of 3.
 			// Indexes 3 and -1 are then out of range and change nothing.
 			Assert.Equal(new[] { 3, 10, 30, 40 }, new[] { *(int*)((byte*)pList + 4), pData[0], pData[1], pData[2] });
+			// The first index moves the whole tail, and the last one only lowers the count.
+			Module1.ListRemoveAt(pList, 0);
+			AssertItems(pList, 30, 40);
+			Module1.ListRemoveAt(pList, 1);
+			AssertItems(pList, 30);
+			// Once the only item is gone, index 0 is out of range as well.
+			Module1.ListRemoveAt(pList, 0);
+			AssertItems(pList);
+			Module1.ListRemoveAt(pList, 0);
+			AssertItems(pList);
 
 			EntityPointerSmallArray* pSmall = (EntityPointerSmallArray*)bCMemoryAdmin.Alloc(8);
 			for (ushort i = 0; i < 5; i++)
@@ -103,6 +152,12 @@
 			Module1.SmallArrayRemoveAt(pSmall, 1);
 			// Removing index 1 from the entries 1 to 5 leaves 1, 3, 4, 5 and a count of four.
 			Assert.Equal(new[] { 4, 1, 3, 4, 5 }, new[] { (int)Module1.SmallArrayCount(pSmall), *(int*)Module1.GetEntityAt(pSmall, 0), *(int*)Module1.GetEntityAt(pSmall, 1), *(int*)Module1.GetEntityAt(pSmall, 2), *(int*)Module1.GetEntityAt(pSmall, 3) });
+			// Removing the first entry leaves 3, 4, 5.
+			Module1.SmallArrayRemoveAt(pSmall, 0);
+			Assert.Equal(new[] { 3, 3, 4, 5 }, new[] { (int)Module1.SmallArrayCount(pSmall), *(int*)Module1.GetEntityAt(pSmall, 0), *(int*)Module1.GetEntityAt(pSmall, 1), *(int*)Module1.GetEntityAt(pSmall, 2) });
+			// Index 2 is now the last entry, and removing it leaves 3, 4.
+			Module1.SmallArrayRemoveAt(pSmall, 2);
+			Assert.Equal(new[] { 2, 3, 4 }, new[] { (int)Module1.SmallArrayCount(pSmall), *(int*)Module1.GetEntityAt(pSmall, 0), *(int*)Module1.GetEntityAt(pSmall, 1) });
 		}
 	}
 }
